The two primary-axis properties of the graph parameter class each repeat the same nine-line routine for moving the PropertyChanged subscription from the old axis to the new one. The two axis change handlers also carry the same nested UnitChanged logic twice, differing only in the axis and its EAxis value. Any fix to one copy has to be made by hand in the other, and the two are already drifting apart in comments and layout. The wanted outcome is one shared handover routine and one shared reporting routine, with no change in behaviour.

Today the PrimaryXAxis setter checks whether `_primaryXAxis` is non-null and detaches `PrimaryXAxis_PropertyChanged`. It then stores the new value and, if that value is non-null, attaches the same handler. The PrimaryYAxis setter does exactly the same thing with `_primaryYAxis` and `PrimaryYAxis_PropertyChanged`. The only difference is a comment that points back to the X setter. Further down, `PrimaryYAxis_PropertyChanged` and `PrimaryXAxis_PropertyChanged` both check that `UnitChanged` has subscribers, check that the property name is "UnitString", and invoke the event with a new `GraphUnitChangedEventArgs`. They differ only in which field they pass and which `EAxis` member they report. The duplication comes from writing each axis out by hand, not from any real difference between the two axes.

For the setters I want a private static helper. It takes the backing field by `ref`, the new value, and the `PropertyChangedEventHandler` to move. Both setters collapse to one call followed by their existing `RaisePropertiesChanged`. The helper can be static because the handler delegate already carries `this` as its target. Detaching still works because C# compares delegates built from the same method group on the same instance as equal, so `-=` removes exactly what an earlier `+=` added. The explanatory comment about UnitChanged following the current axis moves onto the helper. The X setter's copy goes away, and so does the Y setter's "same handover" remark, which would otherwise point at code that no longer exists.

For the handlers, the tempting simplification is a single handler that works out the axis from `sender`. I am not taking that route. If a caller ever assigned the same `GraphAxis` instance to both properties, today both handlers are attached to it, and one unit change raises UnitChanged once as PrimaryX and once as PrimaryY. A sender-based handler attached twice would report PrimaryX both times. Instead I keep both named handlers, since the setters and the constructor refer to them by name. Each becomes a one-line forward to a shared `RaiseUnitChanged(e, axis, axisType)`. That method holds the nested checks, the comment about "None" mapping to the default unit, and the single invoke.

The values stay the same. Each handler still reads its own field at the moment the event fires, so the axis and `Unit` reported are those of the current axis. Reading the field before checking for subscribers has no side effect. For example, if the Y axis UnitString changes while a listener is attached, the present code raises UnitChanged with `_primaryYAxis`, its `Unit` and `EAxis.PrimaryY`. The new code passes those same three things through `RaiseUnitChanged`. If some other property on the X axis changes, the present code raises nothing because the name is not "UnitString", and the new code raises nothing for the same reason.

For the setters, take assigning a fresh axis B to PrimaryXAxis while it holds A. Today A loses the handler, B gains it, and "PrimaryXAxis" is announced. With the helper the order and result are identical. Assigning null detaches from A and attaches nothing. Assigning A to itself detaches and reattaches once, as before, so it never subscribes twice.

I leave the constructor alone. It assigns the fields directly and subscribes after the object initializers on purpose, so that the unit changes made while building the axes raise no UnitChanged. It also wires AutoRangeEnabled, which the setters never touch. Routing that through the new helper would mix unrelated concerns. Note that the setters still do not move the AutoRangeEnabled subscription. That is an existing difference which this refactor neither fixes nor worsens.

No caller is affected. Callers reach the axes only through the PrimaryXAxis and PrimaryYAxis getters, set UnitString and DataChannel on them, or call Load and Save. None of those names or signatures change, and both new methods are private.

A test should cover several cases. A UnitString change on each axis raises UnitChanged once, with the matching `EAxis` and axis instance. A non-unit property change raises nothing. After a new axis is assigned, changes on the old axis raise nothing and changes on the new one do. Assigning the same axis twice does not lead to a double raise.

@@ -98,17 +98,7 @@
             get { return _primaryXAxis; }
             set
             {
-                // Replacing the axis moves the PropertyChanged subscription from the old axis to
-                // the new one, so UnitChanged follows the current axis.
-                if (_primaryXAxis != null)
-                {
-                    _primaryXAxis.PropertyChanged -= PrimaryXAxis_PropertyChanged;
-                }
-                _primaryXAxis = value;
-                if (_primaryXAxis != null)
-                {
-                    _primaryXAxis.PropertyChanged += PrimaryXAxis_PropertyChanged;
-                }
+                ReplaceAxis(ref _primaryXAxis, value, PrimaryXAxis_PropertyChanged);
                 RaisePropertiesChanged("PrimaryXAxis");
             }
         }
@@ -119,16 +109,7 @@
             get { return _primaryYAxis; }
             set
             {
-                // Same subscription handover as PrimaryXAxis.
-                if (_primaryYAxis != null)
-                {
-                    _primaryYAxis.PropertyChanged -= PrimaryYAxis_PropertyChanged;
-                }
-                _primaryYAxis = value;
-                if (_primaryYAxis != null)
-                {
-                    _primaryYAxis.PropertyChanged += PrimaryYAxis_PropertyChanged;
-                }
+                ReplaceAxis(ref _primaryYAxis, value, PrimaryYAxis_PropertyChanged);
                 RaisePropertiesChanged("PrimaryYAxis");
             }
         }
@@ -172,6 +153,23 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Replacing the axis moves the PropertyChanged subscription from the old axis to the new
+        /// one, so UnitChanged follows the current axis.
+        /// </summary>
+        private static void ReplaceAxis(ref GraphAxis axisField, GraphAxis value, PropertyChangedEventHandler handler)
+        {
+            if (axisField != null)
+            {
+                axisField.PropertyChanged -= handler;
+            }
+            axisField = value;
+            if (axisField != null)
+            {
+                axisField.PropertyChanged += handler;
+            }
+        }
 
         /// <summary>
         /// Resets the offsets and both axes; DisplayOnLive keeps its value.
@@ -296,24 +294,25 @@
         #endregion
         private void PrimaryYAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseUnitChanged(e, _primaryYAxis, EAxis.PrimaryY);
+        }
+
+        private void PrimaryXAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseUnitChanged(e, _primaryXAxis, EAxis.PrimaryX);
+        }
+
+        /// <summary>
+        /// Raises UnitChanged for the given primary axis when its UnitString changes.
+        /// </summary>
+        private void RaiseUnitChanged(PropertyChangedEventArgs e, GraphAxis axis, EAxis axisType)
+        {
             if (this.UnitChanged != null)
             {
                 if (e.PropertyName == "UnitString")
                 {
                     // Reports the axis's Unit, which maps the "None" string to the default unit.
-                    this.UnitChanged.Invoke(this, new GraphUnitChangedEventArgs(_primaryYAxis, _primaryYAxis.Unit, EAxis.PrimaryY));
-                }
-            }
-        }
-
-        private void PrimaryXAxis_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-
-            if (this.UnitChanged != null)
-            {
-                if (e.PropertyName == "UnitString")
-                {
-                    this.UnitChanged.Invoke(this, new GraphUnitChangedEventArgs(_primaryXAxis, _primaryXAxis.Unit, EAxis.PrimaryX));
+                    this.UnitChanged.Invoke(this, new GraphUnitChangedEventArgs(axis, axis.Unit, axisType));
                 }
             }
         }
